A payment can only be handed to clsSendPmt as one block of text with a key=value pair per line. That form cannot carry every value. A value that contains an equals sign goes out unencoded, and a value with a line break is cut into two fields, so the gateway may read something other than what the caller meant.

Let callers also pass a payment as separate names and values, in their own order, and have each one reach the gateway exactly as given. Refuse a payment with no fields, or a field with no name, before anything is sent. Existing text callers must see no difference.

The class takes a payment as a single string and turns it into a form-encoded body. HttpEncodingPostStrings splits that string on the newline character, splits every line on the equals sign, and joins the results with ampersands. The text is therefore both the data and its own punctuation, and nothing in it can tell a separator from a character that belongs to a value. That is the cause of the need here, more than any single wrong line.

The equals sign is the first place where it shows. The comment in the loop says it plainly: a value that itself contains one gives more than two parts, matches neither branch and is sent unencoded. Take the text "amt=10.00", a newline, and "memo=PO=12 + tax". The second line splits into three parts, so the body is "amt=10.00&memo=PO=12 + tax&". The request declares itself as application/x-www-form-urlencoded, where a plus stands for a space, so a reader of that body loses the plus from the memo.

The line break is the second place, and it is worse, because no care on the caller's side helps. The text "memo=first", a newline, and "second" is meant as one two-line memo. The split on the newline makes two entries of it, and the body becomes "memo=first&second&". The memo is cut short and a stray token follows it. By the time the loop runs, the information that the two lines belong together is gone.

I could repair the equals case inside the text form by splitting on the first equals sign only. I decide against that for two reasons. It does nothing for line breaks, and it changes what goes over the wire for existing text. Somebody who knows about the limit may already encode such values by hand, and encoding them again would spoil them. The payment processing code builds its text in a string builder and passes it with "test" or "live", and it should keep getting exactly what it gets today.

An escape convention in the text, such as a backslash before a newline, is the other tempting route. It would give a new meaning to characters that are plain data today, and every caller would have to learn it. Taking names and values apart from the start is simpler: if they never get merged into one string, there is nothing to escape and nothing to guess.

So I add a second SendPayment that takes the fields and the same mode word. For the parameter I choose a sequence of KeyValuePair of string and string. A NameValueCollection looks natural, but it groups repeated names together and by default ignores case in names, so the order and the spelling a caller gives could be lost. A sequence of pairs keeps order and repeats as they are, and both a List of pairs and a Dictionary fit it directly.

Encoding is done in HttpEncodingPostFields. It passes the name and the value through HttpUtility.UrlEncode, each on its own, and puts the equals sign between them and the ampersand after them. With the fields amt = "10.00" and memo = "PO=12 + tax", the body is "amt=10.00&memo=PO%3d12+%2b+tax&". With a memo made of "first", a newline and "second", it is "memo=first%0asecond&". In both cases a form reader gets back precisely the value that went in.

Nothing is trimmed on this path. A caller who passes a value as a separate string has said where it begins and ends, so blanks at either side are part of it and travel as plus signs. The same goes for names, which are encoded too, because an odd character in a name would break the pair just as it does in a value. Ordinary names made of letters, digits and underscores come out unchanged.

A null value needs a decision. UrlEncode gives null for it and the string builder appends nothing for null, so the field goes out with its name and an empty value. I think that is the useful reading, since a caller filling pairs from optional data probably wants the field present but blank. Someone who wants a field left out can simply not include it. I note this in a comment, because it rests on two library behaviours that are not obvious at a glance.

A field with a null or blank name is different, as there is no sensible pair to write for it. I throw SendPmtException with the position of the field, counted from one, so the caller can find it in a long list. For a blank name in second place the text is "Field 2 has no name!". A null sequence or an empty one raises the same exception type with "No fields to send!", since a payment without any content can only be a mistake. All of this happens while the body is being built, so no request exists yet when it fails.

The sending itself must not exist twice. I move everything after the encoding into a private PostToGateway, which receives the finished body and the mode word. Both public methods then do just one thing: encode their input and hand over the result. The text method still encodes first and looks at the mode afterwards, so the order in which bad arguments surface stays the same for it. Inside the shared routine the buffer is filled from strBody, a name that says the string is already encoded.

Both encoders should also agree on the shape of the body. The text form joins with an ampersand and always leaves one at the end, and I keep that trailing ampersand for fields as well, so the gateway sees one kind of body from this class whichever way a payment comes in. The ampersand becomes a constant next to the equals sign, and both paths use it. The value is the same, so the join in the text form gives the same string as before.

Two strings as arguments still bind to the text method, because a string is not a sequence of pairs. The only call that stops compiling is one with a bare null literal as the payment, which would now be ambiguous, and passing null there is of no use anyway. The class summary and the parameter descriptions need to mention both forms, and the comment about the equals sign should point readers to the way round it.

Tests should pin the exact body for a value with an equals sign and a plus, for one with a line break, and for one with leading and trailing blanks. They should also cover a null value, a name sent twice with another field in between, and the exceptions for an empty sequence and a blank name, checking that no request arrives in those last two. A text payment and the equivalent fields with plain values should produce identical bodies, and the two awkward texts above should keep the bodies they have today. The test address can be set through configuration, so a local listener can probably capture what is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -9,8 +10,10 @@
 {
 
     /// <summary>
-    /// Builds a form-encoded POST from newline-separated key=value lines and returns the gateway's
-    /// raw reply text.
+    /// Builds a form-encoded POST from newline-separated key=value lines, or from separate names
+    /// and values, and returns the gateway's raw reply text.
+    /// The line form cannot carry every value: use separate names and values where a value may
+    /// hold an equals sign or a line break.
     /// </summary>
     public class clsSendPmt
     {
@@ -18,6 +21,7 @@
         private const string TEST_TRANSACTION_URL = "https://www.paymentsgateway.net/cgi-bin/posttest.pl";
         private const char POSTSTRING_DELIMINATOR = '\n';
         private const char EQUAL_SIGN = '=';
+        private const string FIELD_SEPARATOR = "&";
         private static readonly string LiveUrl = GatewayUrl("SendPmt.LiveUrl", LIVE_TRANSACTION_URL);
         private static readonly string TestUrl = GatewayUrl("SendPmt.TestUrl", TEST_TRANSACTION_URL);
 
@@ -41,7 +45,7 @@
             for (int i = 0; i < postArray.Length; i++)
             {
                 // A value that itself contains '=' gives more than two parts, matches neither
-                // branch and is sent unencoded.
+                // branch and is sent unencoded. HttpEncodingPostFields does not have this limit.
                 cArray = postArray[i].Split(EQUAL_SIGN);
                 if (cArray.Length == 2 && cArray[0].Trim().Length > 0)
                 {
@@ -58,8 +62,48 @@
             }
             // Empty lines still join as empty fields, so "a=1\n\nb=2" gives "a=1&&b=2&"; a
             // trailing '&' is always appended.
-            strPost = String.Join("&", postArray).Trim() + "&";
+            strPost = String.Join(FIELD_SEPARATOR, postArray).Trim() + FIELD_SEPARATOR;
             return strPost;
+        }
+
+        /// <summary>
+        /// Method to encode a payment given as separate names and values
+        /// </summary>
+        /// <param name="fields">names and values, in the order to send them</param>
+        /// <returns>return encoded send string</returns>
+        private string HttpEncodingPostFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+            {
+                throw new SendPmtException("No fields to send!");
+            }
+
+            StringBuilder sbPost = new StringBuilder();
+            int position = 0;
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                position++;
+                if (field.Key == null || field.Key.Trim().Length == 0)
+                {
+                    throw new SendPmtException("Field " + position + " has no name!");
+                }
+
+                // Name and value are both encoded and neither is trimmed. Example:
+                // "memo" with "PO=12 + tax" becomes "memo=PO%3d12+%2b+tax".
+                sbPost.Append(HttpUtility.UrlEncode(field.Key));
+                sbPost.Append(EQUAL_SIGN);
+                // UrlEncode gives null for null and Append adds nothing for it, so a null value
+                // is sent as an empty one.
+                sbPost.Append(HttpUtility.UrlEncode(field.Value));
+                // The last field gets its '&' too, as in the line form.
+                sbPost.Append(FIELD_SEPARATOR);
+            }
+
+            if (position == 0)
+            {
+                throw new SendPmtException("No fields to send!");
+            }
+            return sbPost.ToString();
         }
 
         /// <summary>
@@ -75,17 +119,39 @@
         /// <summary>
         /// Method to send the payment
         /// </summary>
-        /// <param name="strPost">the payment to send</param>
+        /// <param name="strPost">the payment to send, as newline-separated key=value lines</param>
+        /// <param name="testRun">"live" or "test"</param>
         /// <returns>return the response string</returns>
         public string SendPayment(string strPost, string testRun)
+        {
+            // wozmien ze strpost i wstaw do &
+            return PostToGateway(HttpEncodingPostStrings(strPost), testRun);
+        }
+
+        /// <summary>
+        /// Method to send a payment given as separate names and values. Each value reaches the
+        /// gateway as given, whatever characters it holds.
+        /// </summary>
+        /// <param name="fields">names and values, in the order to send them; a name may repeat</param>
+        /// <param name="testRun">"live" or "test"</param>
+        /// <returns>return the response string</returns>
+        public string SendPayment(IEnumerable<KeyValuePair<string, string>> fields, string testRun)
+        {
+            return PostToGateway(HttpEncodingPostFields(fields), testRun);
+        }
+
+        /// <summary>
+        /// Method to post an encoded payment and read the reply
+        /// </summary>
+        /// <param name="strBody">the encoded send string</param>
+        /// <param name="testRun">"live" or "test"</param>
+        /// <returns>return the response string</returns>
+        private string PostToGateway(string strBody, string testRun)
         {
             string strResponse;
             HttpWebRequest loHttp;
             Stream loStream = null;
 
-            // wozmien ze strpost i wstaw do &
-            strPost = HttpEncodingPostStrings(strPost);
-
             // check if test o live
             if (testRun.Trim().ToLower() == "live")
             {
@@ -109,7 +175,7 @@
                 throw new SendPmtException("Can not create request Object!");
             }
             // transferin the string in bytes 
-            byte[] lbPostBuffer = System.Text.Encoding.ASCII.GetBytes(strPost);
+            byte[] lbPostBuffer = System.Text.Encoding.ASCII.GetBytes(strBody);
             loHttp.Method = "POST";
             loHttp.ContentType = "application/x-www-form-urlencoded";
             loHttp.AllowWriteStreamBuffering = true;
